The camera's speed factor is computed in `tick` from how far the front player is from the camera, and nothing bounds the result. If the player drops far behind, the factor goes negative and the camera speed reverses. If the player gets far ahead, the factor grows without limit. Game code needs to be able to set a lowest and a highest speed factor that automatic tracking respects. With no limits set, the camera should behave exactly as it does now. Speeds that callers set themselves while the speed is locked should not be affected.

When `_speedLocked` is false, `tick` sets `_speedFactor` to `1f - num2 / num`. Here `num` is half the window width and `num2` measures how far the front player sits from the point the camera aims for. It then multiplies the player's base speed by that factor to get `_speed`. The formula is linear and has no floor or ceiling, so the factor follows the player's offset wherever it goes.

Take a 480-wide window, so `num` is 240, and a polygon `right` of 10. If the player is 300 units behind `_pos` in kill mode, then `num2` is 240 + 300 + 20 − 40 = 520. The factor becomes 1 − 520/240 ≈ −1.17, and `_speed.x` points backwards. If the player is 1000 units ahead outside kill mode, then `num2` is 240 − 1000 + 20 = −740 and the factor is about 4.08. The camera would then run at four times base speed. In wait mode, a backward step in `_pos` is undone. The speed itself still goes negative, though, and it is exposed through `camSpeed`. So there is a real gap: designers cannot cap how hard the camera reacts.

I will give the camera a minimum and a maximum speed factor. Each gets a property and a backing field in the file's style. I will also add a small `setSpeedFactorLimits(min, max)` that sets both at once and swaps them if they are given in the wrong order. The defaults are `float.MinValue` and `float.MaxValue`. With these defaults the clamp never changes the value, so current behaviour is kept exactly until a caller opts in. I set the defaults in both `init` and `initWithPos`, because `initWithPos` calls `base.init()` and not `init()`, so it has to set up its own fields. Both paths already set up `_speedLocked` and the other state this way.

The clamp goes only inside the `!this._speedLocked` branch, right after the factor is computed. Another option is to clamp inside the `speedFactor` setter, or when `_speed` is built. I reject both. The game sets `speedFactor` directly to an end-of-level value and then writes `camSpeed` itself while the speed is locked. Those are deliberate values, and a tracking limit should not rewrite them. `setupFromPos` forces the factor to 1 before building `_startSpeed`, and that path also stays untouched. The limits describe the automatic tracking only, and the branch it lives in is the natural place for them.

Ordering matters when the two individual properties cross, for example a minimum of 2 and a maximum of 1. I apply the maximum first and the minimum second, so the lower bound wins. A camera that is told never to go slower than something then keeps that promise. `setSpeedFactorLimits` avoids the question by swapping reversed arguments. The individual setters stay plain, like every other property in the class, and the comment in `tick` states the precedence.

With the new lines and limits of 0 and 2, the player 300 behind gives a factor of 0 instead of −1.17. The camera stops rather than backing up. The player 1000 ahead gives a factor of 2 instead of 4.08. A player 200 ahead outside kill mode still gives 0.75, which lies inside the bounds, so the existing comment about that case stays true. With the default limits, all three cases give the same numbers as today.

The limits are not reset by `setupFromPos` or `reset()`. A restart should keep the designer's configuration, and only `init`/`initWithPos` count as a fresh camera. Every existing call to `mode`, `speedFactor`, `speedLocked`, `posLocked`, `camSpeed` and the init methods keeps its signature and its result.

A test should check several things. A new camera with default limits computes the same factor as the bare formula for offsets both behind and ahead. With limits 0 and 2, a far-behind player yields exactly 0 and a far-ahead player yields exactly 2. With `speedLocked` true, a factor of 3 set by the caller survives `tick`. `setSpeedFactorLimits(2, 0.5f)` stores 0.5 as the minimum and 2 as the maximum.

@@ -18,6 +18,10 @@
 
     private float _speedFactor;
 
+    private float _minSpeedFactor;
+
+    private float _maxSpeedFactor;
+
     private CameraMode _mode;
 
     private bool _speedLocked;
@@ -70,6 +74,43 @@
         {
             this._speedFactor = value;
         }
+    }
+
+    public float minSpeedFactor
+    {
+        get
+        {
+            return this._minSpeedFactor;
+        }
+        set
+        {
+            this._minSpeedFactor = value;
+        }
+    }
+
+    public float maxSpeedFactor
+    {
+        get
+        {
+            return this._maxSpeedFactor;
+        }
+        set
+        {
+            this._maxSpeedFactor = value;
+        }
+    }
+
+    public void setSpeedFactorLimits(float min, float max)
+    {
+        // Reversed arguments are swapped so the lower value is always the minimum.
+        if (min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        this._minSpeedFactor = min;
+        this._maxSpeedFactor = max;
     }
 
     public CameraMode mode
@@ -112,6 +153,8 @@
             this._mode = CameraMode.kKillPlayerMode;
             this._speedLocked = false;
             this._speedFactor = 1f;
+            this._minSpeedFactor = float.MinValue;
+            this._maxSpeedFactor = float.MaxValue;
         }
         return this;
     }
@@ -124,6 +167,8 @@
             this.setupFromPos(pos);
             this._speedLocked = false;
             this._posLocked = false;
+            this._minSpeedFactor = float.MinValue;
+            this._maxSpeedFactor = float.MaxValue;
         }
         return this;
     }
@@ -167,6 +212,15 @@
             // Player further ahead makes num2 negative and the factor above 1; 200 ahead gives
             // 0.75.
             this._speedFactor = 1f - num2 / num;
+            // Keep the computed factor within the limits; if they cross, the minimum wins.
+            if (this._speedFactor > this._maxSpeedFactor)
+            {
+                this._speedFactor = this._maxSpeedFactor;
+            }
+            if (this._speedFactor < this._minSpeedFactor)
+            {
+                this._speedFactor = this._minSpeedFactor;
+            }
         }
         this._speed = new CGPoint(speed.baseSpeed.x * this._speedFactor, 0f);
         if (!this._posLocked)
